When the device answers Status_Get with an error code and no status in the reply, the caller gets a NullReferenceException. The code is lost, the call is never logged, and the usual result handling does not run. A failing reply without a status should be logged and have its code handled like any other, leaving the caller's status object untouched. Replies that really are unusable (not a JSON object, no return value, or success without a status) should fail with a JSON serialization error saying what is wrong, so that device faults and protocol faults can be told apart.

Status_Get reads two things from the reply: fn_return_value, which says how the call went, and status, which carries the data. The present lines treat both as always there. They take the code first, then go straight on to data["status"].ToString() without looking at the code they have just read. That is reasonable for a successful call and wrong for a failed one, where the server may well have no status to send.

Take the reply {"fn_return_value": -20447}, which the documentation lists as a device communication error. Today returnValue becomes -20447, data["status"] yields null, and calling ToString on it throws a NullReferenceException. Control leaves the method there, so RecordLogEntry never runs and HandleServerResult never receives the code. The caller sees what looks like a programming mistake in the client, when the device had in fact explained itself.

With the new lines the same reply also gives -20447, but the missing status is then accepted because the code is not 0. Nothing is written into the caller's object, the log entry is recorded, and HandleServerResult gets -20447. What that method does with a negative code is defined elsewhere; probably it throws something specific to the code. Either way the decision goes back to the place meant to take it.

The opposite case needs the opposite answer. For {"fn_return_value": 0} a missing status cannot be waved through, because the caller would be told the read succeeded while holding whatever the object contained before. Today that reply fails with a NullReferenceException. It should keep failing, but with a JsonSerializationException whose text names status as the value that is absent. So the return code decides whether status is required or optional.

I considered calling HandleServerResult before touching status at all. It looks simpler, but it would put result handling ahead of the log entry, and the present comment is explicit that recording comes first so that a call is logged whatever its code. If the handler does throw, failed calls would vanish from the log again. Choosing by the code at the point where status is read keeps the order as it stands.

I also considered ignoring status on every failing reply. That would change what a caller gets today when the server sends both an error code and a status, since those fields are filled in now and may help in diagnosing the fault. I keep that: if a status is present it is populated whatever the code, and only its absence is treated differently for failures.

The same ambiguity affects the other two assumptions about the reply. A body that is an array makes the cast to JObject throw an InvalidCastException, an empty body gives a null object that fails one statement later, and an object without fn_return_value fails with a NullReferenceException. None of these says that the server sent something unusable. Once a device error travels by its own code, these should be recognisable as protocol faults, so each gets a message that states the problem.

JsonSerializationException fits because the library already in use here raises its own JSON exceptions for text that it cannot parse. A caller that handles JsonException for malformed text then covers these cases too. The exception types for unusable replies do change, and I document the new one on the method. I doubt that anyone depends on catching a NullReferenceException here, but it is the one difference that such code would notice.

An explicit JSON null has to count as absent. For {"fn_return_value": -20447, "status": null} the indexer returns a token rather than null, and its text is empty, which the populate call most likely rejects. A plain null comparison would therefore leave the error code masked for a server that writes the key with no value. The lookup checks the token type as well, and both the required and the optional path go through it.

I do not tighten the accepted kinds any further. A status of some other kind still goes to PopulateObject through its text exactly as now, and fn_return_value is still converted with ToObject<int>, so whatever converts today keeps converting. Fields missing inside a status that is present also still keep their earlier values. Requiring every field would need knowledge of which ones each server version sends, and that is a separate question.

Some comments need to follow the behaviour. The remark about non-success HTTP statuses calls the remaining replies successful, which blurs the very distinction at stake, since an HTTP success can still carry a device error. The logging comment promises an entry for each call, yet an unusable reply throws before that point, so it should speak of usable replies. The parameter text should say that the object can remain as it was. The signature and the constructor are untouched, so the device class still builds the clock with new fpga9001_clock(this).

A test should serve canned replies from a local endpoint. An error code without status, and the same with a null status, should leave a prefilled object unchanged, produce one log entry and hand on the code. An error code with a status should still fill the object, as should a code of 0 with a status. Code 0 without status, an object without fn_return_value, an array and an empty body should each raise JsonSerializationException, and the first two should name the absent key in the message.

@@ -2,6 +2,7 @@
 {
     using DortaTor.Peitho;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
 
     ///<summary>Features for clock management</summary>
@@ -16,7 +17,8 @@
         }
 
         /// <summary>Returns a structure of the status of the mmcms, rst, jesd enable and track, and the lmfc count of the rx and tx channels.</summary>
-        /// <param name="status">OUTPUT parameter. Clock status structure containing various status signals.</param>
+        /// <param name="status">OUTPUT parameter. Clock status structure containing various status signals.
+        /// Left as it was when the device reports an error without sending a status.</param>
         /// <returns>Possible values include 0: fpga9001 success
         /// -20440: fpga9001 error base
         /// -20441: fpga9001 general error - See fpga9001 status code feature source controlled file for more information
@@ -29,6 +31,8 @@
         /// -20448: fpga9001 obsolete feature - This command has been made obsolete
         /// -20449: fpga9001 uninitialized parameter - See fpga9001 status code feature source controlled file for more information
         /// -20450: fpga9001 highest value in this enum</returns>
+        /// <exception cref="JsonSerializationException">The reply is not a JSON object, has no return value,
+        /// or reports success without a status.</exception>
         [OriginalName("raldaren_fpga9001_clock_Status_Get")]
         public virtual int Status_Get([ParameterDirection(ParameterDirectionAttribute.Direction.OUTPUT)]
                                       fpga9001_ClockStatus_t status)
@@ -82,31 +86,75 @@
                 }
 
                 string resultStr;
-                // Non-success HTTP statuses throw a WebException here, so the code below sees only
-                // successful replies.
+                // Non-success HTTP statuses throw a WebException here. A reply that gets past this
+                // point can still carry a device error in fn_return_value.
                 using (var postreqreader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
                 {
                     resultStr = postreqreader.ReadToEnd();
                 }
 
 
-                // The reply must be a JSON object. Any other shape makes the cast throw.
-                var data = (Newtonsoft.Json.Linq.JObject)
-                               JsonConvert.DeserializeObject(resultStr);
-                // A missing fn_return_value key makes this throw instead of returning a code.
-                returnValue = data["fn_return_value"].ToObject<int>();
-                // Fills the caller's status object in place, so it must not be null. A missing
-                // "status" key throws, and fields absent from the reply keep their old values.
-                JsonConvert.PopulateObject(data["status"].ToString(), status);
+                var data = ParseReply(resultStr);
+                returnValue = RequireReplyValue(data, "fn_return_value").ToObject<int>();
+
+                // A successful call must bring a status. A failed one may come without it, and
+                // its code must then still reach the logging and result handling below.
+                var statusToken = returnValue == 0
+                                      ? RequireReplyValue(data, "status")
+                                      : FindReplyValue(data, "status");
+                if (statusToken != null)
+                {
+                    // Fills the caller's status object in place, so it must not be null. Fields
+                    // absent from the reply keep their old values.
+                    JsonConvert.PopulateObject(statusToken.ToString(), status);
+                }
             }
 
-            // The entry is recorded before the result is handed on, so each call is logged
-            // regardless of its code.
+            // The entry is recorded before the result is handed on, so each call with a usable
+            // reply is logged regardless of its code.
             this.Logger?.RecordLogEntry(new LogEntry(this, 0, status));
 
             HandleServerResult(returnValue);
 
             return returnValue;
         }
+
+        /// <summary>Reads the text of a server reply as a JSON object.</summary>
+        /// <param name="reply">The text of the reply.</param>
+        /// <returns>The parsed object, never null.</returns>
+        private static JObject ParseReply(string reply)
+        {
+            var data = JsonConvert.DeserializeObject(reply) as JObject;
+            if (data == null)
+            {
+                throw new JsonSerializationException("The reply from the server is not a JSON object.");
+            }
+            return data;
+        }
+
+        /// <summary>Looks up a value in a server reply.</summary>
+        /// <param name="data">The parsed reply.</param>
+        /// <param name="name">The key of the value.</param>
+        /// <returns>The value, or null when the key is missing or holds a JSON null.</returns>
+        private static JToken FindReplyValue(JObject data, string name)
+        {
+            var token = data[name];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>Looks up a value that a server reply must contain.</summary>
+        /// <param name="data">The parsed reply.</param>
+        /// <param name="name">The key of the value.</param>
+        /// <returns>The value, never null.</returns>
+        private static JToken RequireReplyValue(JObject data, string name)
+        {
+            var token = FindReplyValue(data, name);
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The reply from the server has no value for \"{0}\".", name));
+            }
+            return token;
+        }
     }
 }
